When the lord mansion's internal affairs data is bad, the failure is hard to trace and can leave the building in a mixed state. A malformed server field raises a bare parse error after earlier fields have already been overwritten. A building level with no configured gain duration raises a bare index error. An active gain whose sid has no config passes silently. Bad server data should leave the stored values untouched and say which field was wrong and what it held. The other two cases should name the sid and the level or start time. Valid data must behave as before.

Init takes four integers from the server array by position and writes each one into a public field as soon as it is parsed. If position 2 holds something int.Parse rejects, LeftImplementCount and IncreaseStartTime already carry the new values, while CurrentIncreaseSid and CurrentIncreaseLv still carry the old ones. The exception itself says only that some string is not in the right format. It does not say which of the four values was wrong, or what arrived.

The mixed state matters because these fields are read together. The internal affairs controller compares LeftImplementCount with zero, tests CurrentIncreaseSid against zero, and adds IncreaseStartTime to IncreaseNeedTime. If the exception is caught or merely logged further up, which Unity probably does for a handler, the screen would go on working with a new start time attached to an old gain.

So I want two things from Init: read everything before storing anything, and have every failure name its field. Reading into four locals first gives the former without any rollback code. The latter belongs in one small helper, ParseAffairField, which takes the array, the position and the field name. The alternative is a single try block around all four parses, but that would know only that one of them failed and would have to work out which, so the per-field helper is simpler and more precise.

Inside the helper, fetching the element and parsing it sit in the same try. A short array, a null element, text that is not a number and a number too large for int are all the same fault from the client's point of view: the server field is unusable. I wrap each in a FormatException and keep the original as the inner exception, so the precise cause is not lost. Text that is not a number already raises FormatException today, so that type stays the same; a short array or an overflow changes type, which is the price of one consistent report. The text variable starts as "<missing>", so the message still reads sensibly when the element could not be fetched at all.

Take the values "5", "1700000000", "abc", "2". Under the present lines LeftImplementCount becomes 5, IncreaseStartTime becomes 1700000000, and then the parse throws with no mention of the sid. Under the new lines none of the four fields changes, and the message is: Internal affairs data: field CurrentIncreaseSid at position 2 cannot be read as an integer: "abc". With "12" in place of "abc", all four are stored as they are now, giving sid 12 and level 2.

The rule that a start time not above zero means no gain has to survive the reordering. The locals are copied into the fields first and the existing check then resets CurrentIncreaseSid to 0, so a start time of 0 or below still ends with sid 0 and with the level the server sent. CurrentIncreaseLv is now assigned before that check instead of after it, which makes no difference because the check does not touch the level.

The duration lookup has the same weakness in a different form. It reads IncreaseKeepTime at LV - 1, so a building that has outgrown the config table gets a raw index error. With sid 12, five durations and LV 6, it asks for element 5 and fails without naming either number. The new lines raise an InvalidOperationException saying InternalAffairsConfig 12 has no IncreaseKeepTime for building level 6, again with the original inside. At LV 3 it still returns element 2.

I considered falling back to the last configured duration, or to 0, for such a level. Either would turn a config mistake into a plausible but wrong timer, and the item view divides the remaining time by IncreaseNeedTime, so a quiet 0 is not harmless there. The call already fails today, so making it fail clearly is the smaller and more honest step. I catch around the index read itself rather than comparing against the table size first, because that also covers a table that is absent, and the try holds nothing but that one read.

The third case does not fail at all. In InitData a sid whose config lookup returns null just leaves the queue entry without a title and carries on. Throwing there would be a heavier change, since this path survives today, so I only report it through Debug.LogError with the sid and the start time. Sid 0 is excluded, because it stands for no active gain and is not a fault. The lookup might already log a miss of its own, which still has to be checked, but it could not include the start time.

A test should pin down that a bad value at each of the four positions leaves all four fields at their previous values and names the right field and position. It should also cover an array that is too short, a valid array with a zero start time, the last configured level and the level just past it, and an unknown sid that logs while sid 0 stays quiet.

@@ -1,6 +1,7 @@
 /*
  * Holds the building's affairs state: implements left, the active gain's sid, level, start time
- * and attribute list. Init parses the server array by position. When a gain has started, InitData
+ * and attribute list. Init parses the server array by position and stores nothing unless all four
+ * fields parse; a bad field is reported by name and text. When a gain has started, InitData
  * derives its duration from config by building level, adds or updates the message queue entry,
  * refreshes the attributes and requests a recalculation. ImplementGainOf sends a request, and on
  * reply Reset uses up one implement and reruns InitData. A timer-over event for this queue type
@@ -95,18 +96,23 @@
     /// <param name="_InternalAffairsData"></param>
     public void Init(ErlArray _InternalAffairsData)
     {
-        // Positions: 0 implements left, 1 start time, 2 gain sid, 3 gain level; int.Parse throws
-        // on non-integer text.
-        LeftImplementCount = int.Parse(_InternalAffairsData.Value[0].getValueString());
-        IncreaseStartTime = int.Parse(_InternalAffairsData.Value[1].getValueString());
-        CurrentIncreaseSid = int.Parse(_InternalAffairsData.Value[2].getValueString());
+        // Positions: 0 implements left, 1 start time, 2 gain sid, 3 gain level. All four are read
+        // before any is stored, so a bad field leaves the previous values untouched.
+        int nLeftImplementCount = ParseAffairField(_InternalAffairsData, 0, "LeftImplementCount");
+        int nIncreaseStartTime = ParseAffairField(_InternalAffairsData, 1, "IncreaseStartTime");
+        int nIncreaseSid = ParseAffairField(_InternalAffairsData, 2, "CurrentIncreaseSid");
+        int nIncreaseLv = ParseAffairField(_InternalAffairsData, 3, "CurrentIncreaseLv");
+
+        LeftImplementCount = nLeftImplementCount;
+        IncreaseStartTime = nIncreaseStartTime;
+        CurrentIncreaseSid = nIncreaseSid;
+        CurrentIncreaseLv = nIncreaseLv;
        
         //增益开始时间不大于0表示没内务增益
         if (IncreaseStartTime <= 0)
         {
             CurrentIncreaseSid = 0;
         }
-        CurrentIncreaseLv = int.Parse(_InternalAffairsData.Value[3].getValueString());
 
 
 
@@ -119,6 +125,30 @@
             InitData();
         }
         YKApplication.Instance.GlobalEvent.AddEvent(MSGQueueState.QueueTimerOver, OnRemoveInternalAffair);
+    }
+
+    /// <summary>
+    /// 解析服务器数据中的一个整数字段
+    /// </summary>
+    /// <param name="_Data"></param>
+    /// <param name="_Index"></param>
+    /// <param name="_FieldName"></param>
+    /// <returns></returns>
+    private static int ParseAffairField(ErlArray _Data, int _Index, string _FieldName)
+    {
+        // Stays in the message when the element itself cannot be fetched.
+        string nText = "<missing>";
+        try
+        {
+            nText = _Data.Value[_Index].getValueString();
+            return int.Parse(nText);
+        }
+        catch (System.Exception nError)
+        {
+            throw new System.FormatException(string.Format(
+                "Internal affairs data: field {0} at position {1} cannot be read as an integer: \"{2}\"",
+                _FieldName, _Index, nText), nError);
+        }
     }
 
     private void OnRemoveInternalAffair(params object[] args)
@@ -155,6 +185,12 @@
         if (nInternalAffairsConfig != null)
         {
             nMSGQueData.DisplayTitle = nInternalAffairsConfig.Name;
+        }
+        else if (CurrentIncreaseSid != 0)
+        {
+            // Sid 0 means no active gain; any other sid should have a config.
+            Debug.LogError(string.Format("No InternalAffairsConfig for active gain sid {0}, start time {1}",
+                CurrentIncreaseSid, IncreaseStartTime));
         }
 
         if (!MSGQuequeManager.Inst.IsInMSGQueue(0, MSGQueueType.InternalAffair))
@@ -280,8 +316,16 @@
             return 0;
         }
 
-        // Indexed by level minus one: level 3 reads element 2.
-        return nConfigData.IncreaseKeepTime[LV - 1];
+        try
+        {
+            // Indexed by level minus one: level 3 reads element 2.
+            return nConfigData.IncreaseKeepTime[LV - 1];
+        }
+        catch (System.Exception nError)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "InternalAffairsConfig {0} has no IncreaseKeepTime for building level {1}", sid, LV), nError);
+        }
     }
 
     /// <summary>
